The Add/Remove Population debug buttons always change the count by exactly 5. Testing population thresholds for upgrades or attrition then takes many clicks. The step should be adjustable per scene in the inspector, still defaulting to 5, so behaviour stays as it is unless someone changes it.

Both debug button handlers, `DebugAddPopulation(DebugMenuButtonInfo)` and `DebugRemovePopulation(DebugMenuButtonInfo)`, hardcode the literal 5. They forward it to the int overloads, which change the local count and queue a transaction carrying the same amount. A tester who wants to go from 0 to a few hundred people has to click the button dozens of times. The step has no setting, and the header comment documents the fixed 5.

The natural home for this is a public serialized field on the component, because that is how this MonoBehaviour is already configured (`World` is a public field). Unity applies the field initializer to existing instances that have no stored value yet, so a default of 5 keeps today's behaviour in every scene. I keep the int overloads untouched. `World` already calls `DebugAddPopulation(int)` with an exact difference to meet an upgrade's minimum population, and that path must not be affected by the step. Adding extra menu entries, such as a "x10" button, would also work, but it would clutter the menu and still fix the amounts in code.

The edge case is a step of zero or below typed into the inspector. A zero step would queue pointless transactions. A negative step would turn "Add" into a removal that bypasses the floor of 1 in `RemovePopulation`. So the buttons read the step through a small private property that clamps it with `Mathf.Max(1, ...)`, and the comment on the field says so. The header comment at the top also has to stop claiming a fixed 5.

Examples: with the default step and a total of 3, the add button gives 8 and queues an add transaction for 5, exactly as now. With `DebugPopulationStep` set to 20 and a total of 3, the add button gives 23 and queues 20, where today it gives 8. If the step is set to 0, the button adds 1 instead of doing nothing. A test should pin down the default of 5, that the transaction amount matches the step used, and the clamp to 1.

@@ -2,7 +2,8 @@
  * Keeps the settlement's population count and raises PopulationChanged whenever the
  * TotalPopulation setter changes it, except while the world is deserializing. AddPopulation,
  * SetPopulation and RemovePopulation all go through that setter. The debug menu entries registered
- * in Start change the count by 5 and also queue a matching server transaction.
+ * in Start change the count by DebugPopulationStep (5 by default, at least 1) and also queue a
+ * matching server transaction.
  */
 using UnityEngine;
 
@@ -78,10 +79,19 @@
     
     //--- Debug / Cheat functions ---
 
+    // How much each debug menu button adds or removes. Editable in the inspector so testers can
+    // reach population thresholds without many clicks; values below 1 are treated as 1.
+    public int DebugPopulationStep = 5;
+
+    private int DebugStep
+    {
+        get { return Mathf.Max(1, DebugPopulationStep); }
+    }
+
     //add population button
     public void DebugAddPopulation(DebugMenuButtonInfo buttonInfo)
     {
-        DebugAddPopulation(5);
+        DebugAddPopulation(DebugStep);
     }
 
 	public void DebugAddPopulation(int population)
@@ -96,7 +106,7 @@
 	//remove population button
 	public void DebugRemovePopulation(DebugMenuButtonInfo buttonInfo)
 	{
-		DebugRemovePopulation(5);
+		DebugRemovePopulation(DebugStep);
 	}
 	
 	public void DebugRemovePopulation(int population)
